The file manager lets callers batch sends, deletes and font slot changes into one commit, but all it remembers is that something is waiting. A command cannot tell the user what the next commit will push. We want callers to be able to ask, at any time before committing, how many sends and deletes are waiting, in total and per file type, and which font slots were assigned. The answer must stay readable after the commit. Assigning a font to an empty slot must also count as waiting work, so that a commit pushes it; today it does not.

The present code keeps one boolean, _hasSuspendedFiles, as its whole memory of a batch. SendFile sets it to true, DeleteFiles ors it with list.Any(), and Commit reads it to decide whether to call the core Commit, then clears it. That is enough to avoid a pointless push, but it throws away everything the class knew at the moment each change was made: the file type of a send, the types of the deleted files, and the slot a font went into.

The need follows from the batching itself. Someone who sends two marking files and deletes a third file before committing gets the same state as someone who sends one. A command that wants to say what it is about to push has to keep its own tally beside the manager, and that tally can drift, because a font slot update also deletes files on its own account. The manager is the only place that sees all three kinds of change, so the record belongs here.

While following the flag I find a gap that matters to the same feature. UpdateFontSlotCore never sets the flag itself; it relies on the call to DeleteFiles. When the slot already holds user fonts, that works. When the slot is empty, userFiles is an empty array, list.Any() is false, and the flag stays as it was, although AddToFonts and UpdateRootFile have both run. The comment at the top of the class says font slot updates set the pending flag, so the code falls short of its own description.

I replace the boolean with three small records: sends per LmFileType, deletes per LmFileType, and the set of assigned font slots. Keeping the boolean next to them is possible, but then two things describe one state and every future change has to update both. With the records alone, "something is waiting" simply means that one of them is not empty, and Commit asks the same question that a caller would.

I count by type and do not keep a list of file numbers or names. SendFile can be given a file number of -1, which the resource file helper does today, and a null new name, so neither value reliably identifies a file that is waiting. The type is always passed in, and DeleteFiles has it on each LmFileInfo. A count per type is also what a short message to the user needs, such as two marking files and one font.

The counts are of changes made, not of distinct files. Sending the same path twice counts as two sends, and sending a file and then deleting it counts as one of each. Netting them out would need an identity that a send does not always carry, and a wrong net figure would be worse than a plain tally. Font slots differ, because the slot number is their identity, so a slot assigned twice in one batch appears once.

Callers receive a copy, not a view of the live records. The natural moment to report is just after a successful commit, and by then the manager has cleared its state. With a live view, a caller that asked first and printed later would print zeros. A PendingChanges object that copies the two tables and the slot numbers when it is created avoids that, and nobody outside can alter what Commit relies on.

Take a first example: two sends of type LmFileType.MarkingFile and one call to DeleteFiles with a single file of another type. Under the present lines the flag is true after the first send and stays true, and nothing more can be learned. Under the new lines GetPendingChanges gives a SendCount of 2, a DeleteCount of 1, GetSendCount for MarkingFile of 2 and GetDeleteCount for MarkingFile of 0. Commit calls the core Commit in both versions.

Take a second example: a font whose key converts to slot 3, with no user font in that slot and nothing else waiting. At present DeleteFiles receives an empty array, the flag stays false, and Commit skips the core Commit while still resetting the counters. With the new lines slot 3 is recorded after UpdateRootFile, FontSlots yields 3, and Commit pushes. If one user font had been in the slot, the result would also show a DeleteCount of 1, because replacing a font really does delete the old one.

The slot is recorded only after UpdateRootFile returns. If AddToFonts or UpdateRootFile throws, the assignment did not complete and should not be reported, while any deletes made before it stay counted, just as they leave the flag set today. The helper that updates a font slot also sends font files through SendFile, so in that flow a send is probably waiting as well, and the extra push mainly matters when a slot is assigned on its own.

For deletes I record after the work is finished, at the point where the flag is updated now. That keeps the timing of the present code: an exception part-way through a call leaves that call out of the record, as it leaves the flag alone today. The tally can then be short after such a failure, but recording each file as it goes would make a later Commit push work that it now skips, and that is a separate decision. An empty call still changes nothing, because there is nothing to count.

Commit keeps its order. The records are cleared only after the core Commit returns, so if it throws, the batch is still there for a second attempt, which is how the flag behaves now. The counter manager and the counter list are reset whether or not anything was waiting, and I leave those two calls where they stand. Commit also keeps its signature; returning the summary from it would be tempting, but it would not help a caller that wants to ask before pushing.

The comments need care, because several of them speak of a pending flag that no longer exists. The class header, the summary on DeleteFiles and the note inside the font slot code all have to describe the record instead, and the font slot note should say that the assignment counts by itself. The new types need nothing beyond System.Collections.Generic and System.Linq, which the file already imports.

Tests should pin down a few things. A fresh manager reports an empty result, and so does one after a successful commit. A result taken before a commit keeps its numbers afterwards. Mixed types give the right totals and the right figures per type, with 0 for a type never seen. A font put into an empty slot makes Commit reach the core Commit, and two assignments to the same slot list it once. Finally, a commit that throws leaves the same counts in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the core file manager with pending-change tracking and counter bookkeeping for the
  * utility. Queries copy the core file list and filter it by file type. Sends, deletes and font
- * slot updates set a pending flag, and Commit pushes those changes only while that flag is set.
+ * slot updates are recorded as pending changes, which callers can read with GetPendingChanges,
+ * and Commit pushes those changes only while at least one is recorded.
  * Commit also always resets the counter state. Deleting a marking file also drops its counter list
  * and disables its counters through the counter manager, which wraps the same core file manager.
  */
@@ -20,10 +21,20 @@
         private readonly FileManager _fileManager;
 
         /// <summary>
-        /// Set by SendFile and DeleteFiles and cleared only by a successful Commit, so several
-        /// edits can be batched into one commit.
-        /// </summary>
-        private bool _hasSuspendedFiles = false;
+        /// Number of files sent since the last successful Commit, by file type. Together with the
+        /// two records below it lets several edits be batched into one commit.
+        /// </summary>
+        private readonly Dictionary<LmFileType, int> _pendingSends = new Dictionary<LmFileType, int>();
+
+        /// <summary>
+        /// Number of files deleted since the last successful Commit, by file type.
+        /// </summary>
+        private readonly Dictionary<LmFileType, int> _pendingDeletes = new Dictionary<LmFileType, int>();
+
+        /// <summary>
+        /// Font slots assigned since the last successful Commit; a slot is kept only once.
+        /// </summary>
+        private readonly HashSet<int> _pendingFontSlots = new HashSet<int>();
 
         internal LmUtilFileManager(FileManager fileManager)
         {
@@ -132,12 +143,13 @@
             }
 
             _fileManager.SendFile(path, newFilename, fileNo, fileType, dateModified);
-            _hasSuspendedFiles = true;
+            CountPending(_pendingSends, fileType);
         }
 
         /// <summary>
         /// For each marking file, counter cleanup runs after the delete; other file types are only
-        /// deleted. An empty call leaves the pending flag unchanged.
+        /// deleted. The files are recorded as pending once all of them are processed, so an empty
+        /// call leaves the pending changes as they were.
         /// </summary>
         internal void DeleteFiles(params LmFileInfo[] list)
         {
@@ -156,7 +168,10 @@
                 }
             }
 
-            _hasSuspendedFiles |= list.Any();
+            foreach (var info in list)
+            {
+                CountPending(_pendingDeletes, info.FileType);
+            }
         }
 
         /// <summary>
@@ -170,10 +185,10 @@
                 return;
             }
 
-            if (_hasSuspendedFiles)
+            if (!GetPendingChanges().IsEmpty)
             {
                 _fileManager.Commit();
-                _hasSuspendedFiles = false;
+                ClearPendingChanges();
             }
 
             _counterManager.Reset();
@@ -181,6 +196,29 @@
         }
 
         /// <summary>
+        /// Tells what the next Commit is going to push. The result is a copy, so it can be taken
+        /// before a Commit and still be read afterwards.
+        /// </summary>
+        internal PendingChanges GetPendingChanges()
+        {
+            return new PendingChanges(_pendingSends, _pendingDeletes, _pendingFontSlots);
+        }
+
+        private void ClearPendingChanges()
+        {
+            _pendingSends.Clear();
+            _pendingDeletes.Clear();
+            _pendingFontSlots.Clear();
+        }
+
+        private static void CountPending(Dictionary<LmFileType, int> counts, LmFileType fileType)
+        {
+            int current;
+            counts.TryGetValue(fileType, out current); // 0 when the type is not counted yet.
+            counts[fileType] = current + 1;
+        }
+
+        /// <summary>
         /// Any exception from the core work is swallowed and reported as false, so callers only
         /// learn success or failure.
         /// </summary>
@@ -225,14 +263,17 @@
             }
 
             // The resource key is turned into a slot number, and every user font already in that
-            // slot is deleted, so the slot ends up holding only the new file. The deletions also
-            // set the pending flag for Commit.
+            // slot is deleted, so the slot ends up holding only the new file. The deletions are
+            // recorded as pending changes of their own.
             int oldSlotNo = FontSlot.ConvertToSlotNumber(resourceFile.Key);
             var userFiles = fm.FindAllFontFileInfoBySlotNo(oldSlotNo).ToArray();
             DeleteFiles(userFiles);
 
             fm.AddToFonts(oldSlotNo, resourceFile.InnerFileInfo.Filename);
             _fileManager.UpdateRootFile(fm);
+
+            // An empty slot causes no deletion, so the assignment itself has to be recorded too.
+            _pendingFontSlots.Add(oldSlotNo);
             return true;
         }
 
@@ -264,5 +305,67 @@
         {
             return _counterManager.GetUsedCountNum(fileNo);
         }
+
+        /// <summary>
+        /// The changes waiting for a Commit at the moment this object was created. Files are
+        /// counted per change made, so a file sent twice counts as two sends.
+        /// </summary>
+        internal sealed class PendingChanges
+        {
+            private readonly Dictionary<LmFileType, int> _sends;
+            private readonly Dictionary<LmFileType, int> _deletes;
+            private readonly int[] _fontSlots;
+
+            internal PendingChanges(
+                IDictionary<LmFileType, int> sends,
+                IDictionary<LmFileType, int> deletes,
+                IEnumerable<int> fontSlots)
+            {
+                _sends = new Dictionary<LmFileType, int>(sends);
+                _deletes = new Dictionary<LmFileType, int>(deletes);
+                _fontSlots = fontSlots.OrderBy(n => n).ToArray();
+            }
+
+            /// <summary>
+            /// True when a Commit has nothing to push.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return _sends.Count == 0 && _deletes.Count == 0 && _fontSlots.Length == 0; }
+            }
+
+            internal int SendCount
+            {
+                get { return _sends.Values.Sum(); }
+            }
+
+            /// <summary>
+            /// Includes the user fonts that were deleted to make room in a font slot.
+            /// </summary>
+            internal int DeleteCount
+            {
+                get { return _deletes.Values.Sum(); }
+            }
+
+            /// <summary>
+            /// The assigned font slots in ascending order, each listed once.
+            /// </summary>
+            internal IEnumerable<int> FontSlots
+            {
+                get { return _fontSlots; }
+            }
+
+            internal int GetSendCount(LmFileType fileType)
+            {
+                int count;
+                return _sends.TryGetValue(fileType, out count) ? count : 0;
+            }
+
+            internal int GetDeleteCount(LmFileType fileType)
+            {
+                int count;
+                return _deletes.TryGetValue(fileType, out count) ? count : 0;
+            }
+        }
     }
 }
